Exchange distribution lists cannot be resolved to an SMTP address through Outlook today. Every Exchange entry is treated as a single user, so a list makes the lookup break instead of yielding an address. Distribution lists should get their primary SMTP address just as users do. An Exchange entry that is neither should be logged and left unresolved, without stopping the remaining recipients.

For an entry whose Type is "EX", the resolver calls GetExchangeUser() and goes straight on to read PrimarySmtpAddress from whatever comes back. Outlook returns null from that call when the entry is not an Exchange user, and a distribution list is the everyday example: its type is also "EX". The present lines have no branch for a null result. The validity check only covers a user object that exists but carries a poor address.

Outlook offers GetExchangeDistributionList() on the same address entry, and the object it returns also has a PrimarySmtpAddress. So the validation, the assignment and the log call can serve both kinds of recipient unchanged; only the step that obtains the object has to differ. I put that step in a small private method that asks for a user first and for a list only when there is no user. Users therefore follow the same route as now. Branching on the entry's user type would also work, but it means keeping a list of enum values that count as a user, while the null results already answer the question.

Take an entry of type "EX" for a list whose primary address is sales-team@example.com. Under the present lines GetExchangeUser() gives null, and the code fails at the latest when it reads PrimarySmtpAddress from null, so the exception leaves the loop and later entries are not reached. Under the new lines the second lookup supplies the list object, the address passes validation and lands in the resolution. A user with anna@example.com gets that same address before and after, with no second lookup.

Some Exchange entries are neither, such as a public folder. Both lookups then give null, and I log the address and continue with the next entry, which matches how an invalid address is already treated: a log line and an untouched resolution. A user object that exists but has an invalid SMTP address still takes the existing "returned" message and does not fall through to the list lookup. The resolver is chained with others, so an unresolved entry probably gets another chance elsewhere.

Cleanup needs care, because the existing comment warns that Outlook hangs when the Exchange object is not released. The list object has to go into the container just as the user object does, and the entry itself should be registered only once although it is now queried twice. I also keep null out of the container, since how it treats null still has to be checked. Tests should pin down four cases: a user, a list, an entry that is neither followed by a resolvable one, and a user with an invalid address. They should also confirm that the list lookup is not made when a user is found.

@@ -37,26 +37,29 @@
                 if (ae.Resolution.IsResolved) continue;
 
 
-                // Only Exchange entries go through GetExchangeUser; every other type is expected
-                // to carry its SMTP address directly in Address.
+                // Only Exchange entries have to be looked up as a user or distribution list; every
+                // other type is expected to carry its SMTP address directly in Address.
                 if (ae.Entry.Type == "EX")
                 {
-                    // must always cleanup exchangeUser object or outlook will keep sorta-hanging until dead address book
-                    // oddly enough explictly calling marshalreleasecomobject doesn't work, but whatever. gotta work.
-                    // If this is not cleaned up, then returns wrong object and outlook gets stuck.
-                    dynamic exchangeUser = com.Add(((dynamic) com.Add(ae.Entry, "Resolve")).GetExchangeUser());
+                    dynamic exchangeRecipient = GetExchangeRecipient(com, ae.Entry);
+                    if (exchangeRecipient is null)
+                    {
+                        logger.Info("Trying to resolve " + ae.Resolution.OriginalAddress +
+                                    " with Outlook found neither an Exchange user nor a distribution list.");
+                        continue;
+                    }
 
-                    // But even then GetExchangeUser() can fail, because of lack of configuration,
-                    // so we will only update resolution if the GetExchangeUser gave us proper SMTP address
-                    if (CUtils.IsSingleEmailAddressValid(exchangeUser.PrimarySmtpAddress))
+                    // But even then the lookup can fail, because of lack of configuration,
+                    // so we will only update resolution if it gave us proper SMTP address
+                    if (CUtils.IsSingleEmailAddressValid(exchangeRecipient.PrimarySmtpAddress))
                     {
-                        ae.Resolution.PrimarySmtpAddress = exchangeUser.PrimarySmtpAddress;
-                        LogResolution(ae.Resolution.OriginalAddress, exchangeUser.PrimarySmtpAddress);
+                        ae.Resolution.PrimarySmtpAddress = exchangeRecipient.PrimarySmtpAddress;
+                        LogResolution(ae.Resolution.OriginalAddress, exchangeRecipient.PrimarySmtpAddress);
                     }
                     else
                     {
                         logger.Info("Trying to resolve " + ae.Resolution.OriginalAddress +
-                                    " with Outlook returned " + exchangeUser.PrimarySmtpAddress);
+                                    " with Outlook returned " + exchangeRecipient.PrimarySmtpAddress);
                     }
                 }
                 else
@@ -73,5 +76,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the Exchange user or, if there is none, the Exchange distribution list behind the
+        /// entry; null if the entry is neither.
+        /// </summary>
+        private static dynamic GetExchangeRecipient(CComContainer com, AddressEntry addressEntry)
+        {
+            // must always cleanup the returned object or outlook will keep sorta-hanging until dead address book
+            // oddly enough explictly calling marshalreleasecomobject doesn't work, but whatever. gotta work.
+            // If this is not cleaned up, then returns wrong object and outlook gets stuck.
+            dynamic entry = com.Add(addressEntry, "Resolve");
+
+            dynamic exchangeUser = entry.GetExchangeUser();
+            if (!(exchangeUser is null)) return com.Add(exchangeUser);
+
+            dynamic distributionList = entry.GetExchangeDistributionList();
+            if (!(distributionList is null)) return com.Add(distributionList);
+
+            return null;
+        }
     }
 }
